Once scrap or tools are armed, the deposit repeats after every save until it is disarmed. Each repeat reports only what that one save deposited, and nothing adds the repeats up. A host who leaves auto-deposit armed over many saves cannot tell how often it has run or how much it has moved since it was armed, short of summing log lines by hand.

Keep a running total of the re-deposits since arming: how many saves deposited something, and the scrap items, value and tools involved. Show it in the log line after every re-deposit. From the second re-deposit on, add it to the line returned to the caller. Disarming, or arming again from nothing armed, starts a new count. The chat broadcast stays as it is.

Today `AfterSave` is stateless about its own history. `ScrapArmed` and `ToolsArmed` stay set across saves, so the same deposit can run many times in a row. Each call builds its text from that call's `scrapN`, `value` and `toolN` alone: the log line, the optional broadcast and the returned line. As the calls in the program suggest, `/save` keeps that returned line as a note for the user, so the user only ever sees the latest pass. "How much has this moved since I armed it?" has no answer anywhere.

The missing piece is a small amount of state that lives as long as the arming. I want four static counters next to the arm flags: `Repeats` for saves that really re-deposited something, plus `TotalScrap`, `TotalValue` and `TotalTools`. `TotalValue` is a long because `value` already is. They are internal like the flags, so a status view could read them later the same way it reads `ScrapArmed` today. Nothing else depends on them yet.

The harder question is when the totals start over. `Disarm` is the obvious place, and its doc comment already explains that it resets `ScrapUsesBlacklist`, so it should now also say that it clears the totals. `Disarm` is not the only way arming ends, though. The command code sets `ScrapArmed = false` and `ToolsArmed = false` directly, and that skips any reset. So I also reset in `ArmScrap` and `ArmTools`, but only when neither flag is set at that moment. Arming from nothing armed always begins a fresh count, however the earlier arming ended. Arming tools while scrap is already armed, or calling `ArmScrap` again to switch blacklist mode, keeps the running totals, because the arming as a whole has not ended. A shared private `ResetTotals` keeps those three places in step.

Another option is to reset inside `AfterSave` whenever it finds nothing armed. That runs only on a save, so a disarm followed by a re-arm between two saves would carry the old totals over. Tying the reset to arming avoids that.

Inside `AfterSave`, the counters go up only after the existing early return for `scrapN == 0 && toolN == 0`. A save that found nothing, or where both deposits were refused, still returns null and leaves the totals alone, so `Repeats` counts only passes that did something. The counters also sit behind every guard (config off, leaving, not host, disconnecting, `Ledger.Busy`), so skipped saves never count. They are updated inside the try, and an exception thrown earlier in the same call leaves them untouched.

For output, the log line keeps its current opening text and gains a "Since arming:" tail on every re-deposit, since the log is where a full record belongs. The returned line gains its tail only when `Repeats > 1`. After the first pass the totals equal that pass, and repeating them would only be noise. The tail uses the same style as `parts`: singular or plural item and tool words, `ChatOut.Money` for the value, and " and " between the pieces. It is added before the existing `Replace` calls, so its bold tags are stripped as well and the line stays plain text ending in "\n". When `Repeats > 1`, at least one of `TotalScrap` or `TotalTools` is positive, because every counted save added to one of them. The joined list is therefore never empty. The broadcast block is unchanged.

Example: arm scrap from nothing armed, then a save deposits 3 items worth 120. Today the result is "AutoDepositSave: deposited 3 items (M) again." plus a newline, where M is the Money text for 120. With the change, the returned line is identical. The log line now ends with "Since arming: 1 re-deposit, 3 items worth $120, 0 tools." Tools are then armed, which keeps the totals because scrap is still armed. The next save deposits 2 items worth 80 and 1 tool. Today that returns "AutoDepositSave: deposited 2 items (M) and 1 tool again.". Now the same text is followed by " 2 re-deposits since arming: 5 items (M') and 1 tool.", with M' the Money text for 200.

Tests should pin down several things. The totals count only non-null passes. `Disarm` clears them. `ArmScrap` after the flags were cleared by direct assignment starts over, while arming a second kind keeps them. The returned line is byte-for-byte unchanged on the first pass. Singular "item" and "tool" appear in the tail when a total is exactly one.

@@ -14,17 +14,35 @@
         internal static bool ScrapArmed;  // re-deposit the scrap
         internal static bool ToolsArmed;  // re-deposit the tools
 
+        // Running totals of what AfterSave re-deposited since the deposit was armed. They start
+        // over when arming begins from nothing armed, and Disarm clears them.
+        internal static int Repeats;       // saves that re-deposited something
+        internal static int TotalScrap;    // scrap items over those saves
+        internal static long TotalValue;   // scrap value over those saves
+        internal static int TotalTools;    // tools over those saves
+
         internal static bool ScrapUsesBlacklist = true; // scrap deposit in blacklist mode
 
         // set by the leave hook; a save raised while the game is shutting down is not honored
         internal static bool LeavingGame;
 
         /// <summary>
-        /// Also restores blacklist mode, so a later ArmScrap always states its mode again.
+        /// Also restores blacklist mode, so a later ArmScrap always states its mode again, and
+        /// clears the running totals.
         /// </summary>
-        internal static void Disarm() { ScrapArmed = false; ToolsArmed = false; ScrapUsesBlacklist = true; }
-        internal static void ArmScrap(bool useBlacklist) { ScrapArmed = true; ScrapUsesBlacklist = useBlacklist; }
-        internal static void ArmTools() { ToolsArmed = true; }
+        internal static void Disarm() { ScrapArmed = false; ToolsArmed = false; ScrapUsesBlacklist = true; ResetTotals(); }
+        internal static void ArmScrap(bool useBlacklist)
+        {
+            if (!ScrapArmed && !ToolsArmed) ResetTotals(); // a fresh arming starts new totals
+            ScrapArmed = true; ScrapUsesBlacklist = useBlacklist;
+        }
+        internal static void ArmTools()
+        {
+            if (!ScrapArmed && !ToolsArmed) ResetTotals(); // a fresh arming starts new totals
+            ToolsArmed = true;
+        }
+
+        static void ResetTotals() { Repeats = 0; TotalScrap = 0; TotalValue = 0; TotalTools = 0; }
 
         // save postfix: the save already happened; deposit again what is armed.
         // Returns the chat line, or null when nothing is armed or nothing was found.
@@ -57,11 +75,19 @@
                 // Nothing deposited means no log line, no chat and a null return.
                 if (scrapN == 0 && toolN == 0) return null;
 
+                // only saves that really re-deposited something count toward the totals
+                Repeats++;
+                TotalScrap += scrapN;
+                TotalValue += value;
+                TotalTools += toolN;
+
                 // the log line states what really happened
                 var parts = new System.Collections.Generic.List<string>();
                 if (scrapN > 0) parts.Add(scrapN + (scrapN == 1 ? " item" : " items") + " (" + ChatOut.Money(value) + ")");
                 if (toolN > 0) parts.Add(toolN + (toolN == 1 ? " tool" : " tools"));
-                Plugin.Log.LogInfo("AutoDepositSave (" + reason + "): " + scrapN + " items worth $" + value + ", " + toolN + " tools.");
+                Plugin.Log.LogInfo("AutoDepositSave (" + reason + "): " + scrapN + " items worth $" + value + ", " + toolN + " tools."
+                    + " Since arming: " + Repeats + (Repeats == 1 ? " re-deposit, " : " re-deposits, ")
+                    + TotalScrap + " items worth $" + TotalValue + ", " + TotalTools + " tools.");
                 if (Plugin.Cfg.BroadcastDepositSave.Value)
                 {
                     var bp = new System.Collections.Generic.List<string>();
@@ -70,9 +96,18 @@
                     if (toolN > 0) bp.Add(toolN + " tools");
                     ChatOut.Notify("Re-deposited " + string.Join(" + ", bp.ToArray()));
                 }
+                // From the second re-deposit on, the line also states the totals since arming.
+                string totals = "";
+                if (Repeats > 1)
+                {
+                    var tp = new System.Collections.Generic.List<string>();
+                    if (TotalScrap > 0) tp.Add(TotalScrap + (TotalScrap == 1 ? " item" : " items") + " (" + ChatOut.Money(TotalValue) + ")");
+                    if (TotalTools > 0) tp.Add(TotalTools + (TotalTools == 1 ? " tool" : " tools"));
+                    totals = " " + Repeats + " re-deposits since arming: " + string.Join(" and ", tp.ToArray()) + ".";
+                }
                 // Money adds bold tags for chat; they are stripped here so the returned line is
                 // plain text.
-                return ("AutoDepositSave: deposited " + string.Join(" and ", parts.ToArray()) + " again.")
+                return ("AutoDepositSave: deposited " + string.Join(" and ", parts.ToArray()) + " again." + totals)
                     .Replace("<b>", "").Replace("</b>", "") + "\n";
             }
             catch (System.Exception ex)
